Translations can only come from JSON resources compiled into registered assemblies. A translator or user who wants to fix a wrong string, or finish a partial language such as Friulian or Slovenian, has to rebuild the application to see the result. We need a way to point the translation layer at a folder on disk holding one JSON file per language code, using the same format as the embedded resources. Entries in those files should take precedence over the built-in ones, and Italian should keep working as it does today. The goal is to let people adjust translations locally without a rebuild.

Today `Reload` builds the map from a single kind of source. It walks `_sources`, and for each assembly it picks manifest resource names ending in `.Lingue.<code>.json`. It parses each one with `JsonDocument` and copies every string-valued property whose key does not start with '_' into the map. A later resource overrides an earlier key. A `JsonException` from one resource is swallowed, so the other resources still load. When `Current` is "it" nothing is loaded and `T` returns its input.

This design ties every translation to a compiled assembly. There is no other entry point, because `AddSource` takes an `Assembly`. Anyone who wants to try a corrected wording has to rebuild, even if they only want to check how it fits in the UI. That is a real gap for a table of six languages, some of which are almost certainly maintained by people who do not build the code.

I want a second kind of source: a directory registered at runtime in which a file named `<code>.json` holds overrides for that language. It uses the same JSON shape as the embedded resources, so a translator can copy an embedded file out, edit it, and drop it in. The public entry point is `AddDirectory(string path)`, which works like `AddSource`. It takes the lock, ignores a path that is already registered, stores it and calls `Reload`. I normalise the path with `Path.GetFullPath` before the duplicate check, so "lingue" and "./lingue" count as the same directory. Comparison is ordinal, so case-sensitive file systems are not second-guessed. An empty or invalid path makes `GetFullPath` throw. That is the caller's mistake and should surface, not be hidden.

The precedence question matters most. Directory files are merged after all assembly resources, so a key in `en.json` on disk wins over the same key in any embedded `.Lingue.en.json`. Among directories, later registrations win, which matches how later assemblies already override earlier ones. Here is an example. Suppose `Current` is "en", an embedded resource maps "Salva" to "Save", and a registered directory's `en.json` maps "Salva" to "Store". Today `T("Salva")` returns "Save". Afterwards it returns "Store". If the directory file lacks "Salva", the embedded "Save" still comes through, because directory entries only overwrite keys and never clear the map. With `Current` set to "it", the whole block is skipped as before, and `T("Salva")` returns "Salva" whether or not an `it.json` exists on disk.

I considered a different design in which the directory files go through the same name filter as resources, for example `*.Lingue.en.json`. That would let several files per language live side by side. But that naming convention exists because manifest resource names carry a namespace prefix, and a plain directory has no such prefix. One `<code>.json` per directory is simpler to explain, and if someone needs layering they can register more than one directory. I also considered a file watcher that reloads automatically when a file changes. That adds threading and lifetime concerns this static class does not have today. Calling `Set(L.Current)` already re-reads everything, so a reload path exists without new machinery.

To avoid duplicating the parsing loop, I move it into a private `Merge(Stream, Dictionary<string, string>)` helper. The helper keeps the existing rules exactly: it skips non-string values and keys starting with '_', and it catches `JsonException`. Moving the try/catch into the helper does not change behaviour for resources. `JsonDocument.Parse` reads the whole document before enumeration begins, so a malformed resource still contributes nothing and the loop still moves on to the next one. The resource stream is still disposed by the `using` at the call site, so disposal stays where it was.

Files bring failure modes that resources do not. The directory may not exist. The file for the current language may be missing. It may be locked, or permissions may deny reading it. A missing file is the normal case, for instance a directory that only has `fur.json` while the user picks "de", so it is skipped with `File.Exists`. Between that check and `File.OpenRead` the file could disappear, but `FileNotFoundException` is an `IOException`, so catching `IOException` covers it along with sharing violations. I catch `UnauthorizedAccessException` separately because it does not derive from `IOException`. All of these are ignored in the same spirit as malformed JSON: a broken override file should never stop the application from starting in the chosen language. `File.Exists` returns false for a directory that does not exist, so a registered path that is later deleted is harmless.

File reads happen under `_lock` inside `Reload`, like the resource reads. That means `Set` and `AddDirectory` can take slightly longer, but `T` stays lock-free. The class relies on swapping in a fully built dictionary in one assignment, and that does not change because the directory loop fills the same local `map` before `_map = map`.

`Current` is always one of the codes in `Languages`, because `Set` falls back to "it" for anything else. So the file name built from it is one of "en.json", "de.json", "fr.json", "sl.json" or "fur.json", and it cannot escape the registered directory. Friulian's three-letter code needs no special handling, since the name is just the code plus the extension.

Comments need to follow. The header describes resources as the only source and lists `AddSource` and `Set` as the methods that rebuild under the lock, so it gains the directories and `AddDirectory`. The comment inside the assembly loop currently states the skip rules for keys and values. Those rules now live in `Merge`, so I move that part of the comment there and leave the loop comment about naming and override order. I also add a comment on the directory loop about precedence and how missing or unreadable files are treated.

A test should pin down several points. It should register an assembly with an embedded `en` resource and a temporary directory with an `en.json` that overrides one key and adds another, then check that `T` returns the override, the added key, and untouched embedded keys. It should check that two directories registered in order let the second win. It should check that a directory with a malformed `en.json`, or no `en.json` at all, leaves the embedded translations intact. It should confirm that under "it" a directory `it.json` is ignored. Finally, registering the same directory twice through different relative spellings should not change `Count`.

@@ -1,6 +1,7 @@
 /*
  * Translates Italian source strings into the chosen language from JSON resources embedded in
- * registered assemblies. AddSource and Set rebuild the map under a lock, while T reads it unlocked
+ * registered assemblies and from <code>.json files in registered directories, which override the
+ * embedded ones. AddSource, AddDirectory and Set rebuild the map under a lock, while T reads it unlocked
  * because Reload replaces the whole dictionary at once. For Italian the map is empty, so T returns
  * its input.
  */
@@ -14,6 +15,8 @@
 public static class L
 {
 	private static readonly List<Assembly> _sources = new();
+	
+	private static readonly List<string> _directories = new();
 	
 	private static Dictionary<string, string> _map = new();
 	
@@ -43,6 +46,22 @@
 		}
 	}
 	
+	public static void AddDirectory(string path)
+	{
+		// Relative paths are resolved now, so later changes of the working directory do not matter
+		// and the same folder spelled differently is registered once.
+		string full = Path.GetFullPath(path);
+		
+		lock (_lock)
+		{
+			if (_directories.Contains(full, StringComparer.Ordinal))
+				return;
+			
+			_directories.Add(full);
+			Reload();
+		}
+	}
+	
 	public static void Set(string code)
 	{
 		lock (_lock)
@@ -68,25 +87,31 @@
 			foreach (Assembly asm in _sources)
 			{
 				// Every source's resources ending in .Lingue.<code>.json merge into one map, with
-				// later ones overriding earlier keys. Keys starting with '_' and non-string values
-				// are skipped, and malformed JSON is ignored.
+				// later ones overriding earlier keys.
 				foreach (string name in asm.GetManifestResourceNames()
 					.Where(n => n.EndsWith($".Lingue.{Current}.json", StringComparison.Ordinal)))
 				{
-					try
-					{
-						using Stream stream = asm.GetManifestResourceStream(name)!;
-						using JsonDocument doc = JsonDocument.Parse(stream);
-						foreach (JsonProperty p in doc.RootElement.EnumerateObject())
-						{
-							if (p.Value.ValueKind == JsonValueKind.String && !p.Name.StartsWith('_'))
-							{
-								map[p.Name] = p.Value.GetString()!;
-							}
-						}
-					}
-					catch (JsonException) { }
+					using Stream stream = asm.GetManifestResourceStream(name)!;
+					Merge(stream, map);
 				}
+			}
+			
+			// Files named <code>.json in registered directories are read after all embedded
+			// resources, so they override them, and later directories override earlier ones.
+			// A missing file is skipped, and an unreadable one is ignored like malformed JSON.
+			foreach (string dir in _directories)
+			{
+				string file = Path.Combine(dir, $"{Current}.json");
+				if (!File.Exists(file))
+					continue;
+				
+				try
+				{
+					using FileStream stream = File.OpenRead(file);
+					Merge(stream, map);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
 			}
 		}
 		
@@ -112,4 +137,21 @@
 	}
 	
 	public static int Count => _map.Count;
+	
+	private static void Merge(Stream stream, Dictionary<string, string> map)
+	{
+		// Keys starting with '_' and non-string values are skipped, and malformed JSON is ignored.
+		try
+		{
+			using JsonDocument doc = JsonDocument.Parse(stream);
+			foreach (JsonProperty p in doc.RootElement.EnumerateObject())
+			{
+				if (p.Value.ValueKind == JsonValueKind.String && !p.Name.StartsWith('_'))
+				{
+					map[p.Name] = p.Value.GetString()!;
+				}
+			}
+		}
+		catch (JsonException) { }
+	}
 }
